When the tactical chest levels up, its exp bar never visibly fills. It pulses at the old value, then jumps straight to the leftover exp of the new level, so it often appears to shrink just as the player is rewarded. Let the bar run up to full first, with the exp text counting along to the old requirement, before the existing pulse and the new values. If the bar already shows the current level, playback should stay as it is today. A slightly longer animation, half a second at most, is acceptable, and callers should need no changes.

The level-up animation starts with a pulse: the bar scales to 1.3 and back, half a second each way, and the comment above it says this happens before any value on screen changes. The bar therefore pulses at whatever exp it showed before the level-up, and only afterwards takes the new value. Nothing on screen says that the old requirement was met, which is the very event the animation celebrates.

Take a bar at 90 of 120 and a level-up that leaves 10 exp towards a new need of 200. Today the bar sits at 0.75 with "90/120" through the whole one-second pulse, then goes to 0.05 with "10/200". To the player that reads as a loss. With the new lines the bar first runs from 0.75 to 1 while the text counts from 90 to "120/120", the pulse then plays on a full bar, and the drop to 0.05 comes after it, where it makes sense.

The difficulty is knowing where to start. By the time the animation plays, the data service normally holds the new level and exp already; the file's header comment says the animation depends on that. Asking the service for the old numbers is too late. What the item can know is what it last put on the bar, so RefreshProgressAndExp now records the level, exp and need right after writing the text. I prefer that to extra parameters on PlayLvUpSpineAnim: the lottery window calls it with just a callback, and the old figures are this item's own display state, so the window shouldn't have to remember them.

The record also tells me when not to fill. If something refreshes the item after the data changes but before the animation starts, the recorded exp belongs to the new level, and filling it would suggest another level-up. So the fill is added only while the recorded level is below the service's level. The window also calls RefreshLevelInfo, and I still have to check whether that call can land between the data change and the animation; if it does, the player simply gets today's sequence, not a wrong one.

The second half of the condition, recorded exp below recorded need, covers two cases at once. If no refresh has recorded anything, the fields are all zero, zero is not below zero, and the fill is skipped, so the division is never reached with a zero need. If the recorded exp already meets the need, the bar has nowhere to run and the pulse starts at once. When one draw crosses several levels the bar fills once, for the level that was on display, and then shows the final state; one run per level would need the needs of the levels in between and would hold the player up for longer.

For the movement I use DOTween's float setter overload and append the result to the sequence, so the pulse follows it naturally and the completion handler stays where it is. The duration is scaled by the missing share: from 0.75 it takes 0.125 seconds, from empty the full half second. A fixed time would make a nearly full bar crawl. The callback arrives later by that same amount, which is the one thing a caller can notice in timing.

Two details in the setter matter. It captures the need in a local, because a refresh during the fill would overwrite the field and mix the new need into the old count. The exp text is rounded, not truncated, so a final float a hair below one still ends on "120/120" and not "119/120". The comments on the sequence and in the file header describe the old order of events, so both need rewording.

A test should pin down the 90 of 120 case, with the last text before the pulse being "120/120" and the bar at full. It should also cover an item refreshed after the level changed, which must go straight to the pulse, and an item that has recorded nothing, which must do the same without dividing by zero.

@@ -2,8 +2,9 @@
  * Shows the tactical chest's level and exp progress, opens the probability window from a button,
  * and plays the level-up animation. Every refresh reads the level and exp straight from the
  * tactical data service. The animation therefore shows new values only if that data already holds
- * them when each step runs. PlayLvUpSpineAnim updates the bar first and the level number later,
- * then hands control back through its callback.
+ * them when each step runs. PlayLvUpSpineAnim first fills the bar from the values it last showed
+ * up to the old requirement, then updates the bar to the new values and the level number later,
+ * and finally hands control back through its callback.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,14 @@
     private const string SpineBoneName = "Tx_Lev";
     private const string AnimName = "start";
     private const string ChestLevelUpAnimName = "levelup";
+    // Seconds the bar takes from empty to full. A partly filled bar takes only the missing share.
+    private const float FullFillTime = 0.5f;
+
+    // What the bar last showed. The data service already holds the new values when the level-up
+    // animation plays, so the old ones have to be kept here.
+    private int shownLv;
+    private int shownExp;
+    private int shownNeedExp;
 
     protected override async ETTask OnAwake()
     {
@@ -54,6 +63,10 @@
         // level the bar is full.
         ui.ProgressBar.SetValue(isMaxLevel ? 1f : (currExp * 1f / maxExp));
         ui.Exp.SetText(isMaxLevel ? "已满级" : $"{currExp}/{maxExp}");
+
+        shownLv = service.GetChestLv();
+        shownExp = currExp;
+        shownNeedExp = maxExp;
     }
 
     private void RefreshLevel()
@@ -62,11 +75,29 @@
         ui.Level.SetText($"Lv.{level}");
     }
 
+    private Tween CreateFillTween()
+    {
+        // Keep the old need in a local: a refresh during the fill overwrites the field.
+        int needExp = shownNeedExp;
+        float start = shownExp * 1f / needExp;
+        return DOTween.To(value =>
+        {
+            ui.ProgressBar.SetValue(value);
+            ui.Exp.SetText($"{UnityEngine.Mathf.RoundToInt(value * needExp)}/{needExp}");
+        }, start, 1f, FullFillTime * (1f - start));
+    }
+
     public void PlayLvUpSpineAnim(Action callBack)
     {
-        // The bar pulses to 1.3 scale and back, 0.5 s each way, before any value on screen
-        // changes.
         Sequence sequence = DOTween.Sequence();
+        // Fill only while the bar still shows an earlier level. Once it has been refreshed to the
+        // current one, filling it would look like another level-up.
+        if (shownLv < GameEntity.DataCtrl.Tactical.GetChestLv() && shownExp < shownNeedExp)
+        {
+            sequence.Append(CreateFillTween());
+        }
+
+        // The bar pulses to 1.3 scale and back, 0.5 s each way, before the new values appear.
         sequence.Append(ui.ProgressBar.image.rectTransform.DOScale(1.3f, 0.5f));
         sequence.Append(ui.ProgressBar.image.rectTransform.DOScale(1f, 0.5f));
         sequence.OnComplete(() =>
